The settings dialog lets the operator pick a replay data file, but it never shows which file is selected. After the picker closes, the only visible result is that the body weight may change. When the dialog is reopened, there is no sign of the current file at all. This makes it easy to replay the wrong recording without noticing.

In file mode, the dialog should show the name of the selected data file next to the file button, or say that none is chosen. The full path should be available on hover. Live mode should not show it.

Today the dialog copies `SelectDataFileDialog.FileName` into `DALLEMEXMainform.DataFileName` when the picker returns OK. It then tries to read a body weight from the underscore-separated pieces of that path. Nothing puts the chosen path back on screen. `SetControlState` only toggles the port label, the COM label, the two port arrows and `FileSelectButton`, so in file mode the operator sees a file icon and nothing else. The main form keeps the value between openings, because the dialog is rebuilt from the static fields each time. But the constructor never reads `DataFileName` back, so a reopened dialog is just as silent.

What I want is a read-only line in the free band to the right of the close and file buttons. Those buttons sit at y 25 and are 64 pixels tall. The group boxes start at y 104, and the rightmost one ends at x 660. A label at (206, 36), 454 by 42, fits between the file button and that right edge. The label uses the same black background, white text and sans-serif font as the other labels. It shows only the file name, because full paths are long. `AutoEllipsis` trims names that still do not fit. A tooltip carries the full path, so the folder can still be checked on hover.

I create the label and its tooltip inside `InitializeComponent`, in the same fully qualified designer style as the other controls. That keeps the layout in one place. The file already declares a `components` container and disposes it when it is not null, but nothing creates it. Creating it here and passing it to the `ToolTip` constructor means the tooltip is disposed with the form. I use `System.IO.Path` fully qualified, as the designer code does with its types, so no new using directive is needed.

Visibility belongs with the other mode-dependent controls. `SetControlState` gains the label, shown when `IsLiveMode` is false. I considered setting the text in the constructor next to the other fields loaded from `DALLEMEXMainform`. I chose a small `UpdateDataFileLabel` helper called from `SetControlState` instead. The constructor already calls `SetControlState(LiveButton.Checked)`, so a fresh dialog gets the right text for free. Switching between File and Live through `ModeRadioButton_Click` also refreshes it at no extra cost. `FileSelectButton_Click` calls the same helper right after storing the new `DataFileName`. The refresh happens before the weight parsing, so it does not depend on whether the name contained a weight.

The empty case needs care. Nothing here guarantees that `DataFileName` is set before the first pick. If it is null or empty, the helper shows "No file selected". It also passes the raw value to `SetToolTip`, which clears the tooltip when given null rather than showing an empty tip. `Path.GetFileName` is only reached for a non-empty string. Values that come from the open dialog are valid paths.

Take `DataFileName` set to "C:\data\run_75_a.dat". Today nothing on screen mentions it, and only the weight label changes to 75. With the change, the label reads "run_75_a.dat", the tooltip shows "C:\data\run_75_a.dat", and the weight still becomes 75 exactly as before. Now take a dialog opened in live mode with no file chosen. The label holds "No file selected" but stays hidden. Clicking File reveals it alongside the file button.

Nothing that callers rely on changes. The constructor signature is the same, and the main form still constructs and disposes the dialog as it does today. No stored setting is written differently, since the label only reads `DataFileName`. The class header comment, which describes what `SetControlState` shows, needs a small update to mention the file name.

A test should construct the dialog with `DataFileName` null and check that the label reads "No file selected". A second test should set a path and a file mode, then check that a new dialog shows just the file name with the label visible. With `Mode` set to Live, the label should be hidden. Constructing the dialog twice, as the existing job tests do, should still work.

@@ -4,7 +4,8 @@
  * handlers. Port number, sample size and body weight are also held in private working copies,
  * which are stepped, clamped and then copied back. Each button or radio button carries a Tag
  * string that its handler converts to a number: either a step or a choice index. SetControlState
- * shows the port controls in live mode and the file picker otherwise.
+ * shows the port controls in live mode, and otherwise the file picker together with the name of
+ * the data file currently selected.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,8 @@
         private RadioButton AvVtButton;
         private GroupBox RTTOGroupBox;
         private CheckBox RTTOCheckBox;
+        private Label DataFileLabel;
+        private ToolTip DataFileToolTip;
 
 
         public ModeForm()
@@ -118,6 +121,9 @@
             this.AvVtButton = new System.Windows.Forms.RadioButton();
             this.RTTOGroupBox = new System.Windows.Forms.GroupBox();
             this.RTTOCheckBox = new System.Windows.Forms.CheckBox();
+            this.DataFileLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.DataFileToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ModeGroupBox.SuspendLayout();
             this.SourceGroupBox.SuspendLayout();
             this.VtGroupBox.SuspendLayout();
@@ -450,12 +456,24 @@
             this.RTTOCheckBox.Text = "RTTO";
             this.RTTOCheckBox.UseVisualStyleBackColor = true;
             this.RTTOCheckBox.Click += new System.EventHandler(this.RTTOCheckBox_Click);
+            // DataFileLabel
+            this.DataFileLabel.AutoEllipsis = true;
+            this.DataFileLabel.BackColor = System.Drawing.Color.Black;
+            this.DataFileLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.125F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.DataFileLabel.ForeColor = System.Drawing.Color.White;
+            this.DataFileLabel.Location = new System.Drawing.Point(206, 36);
+            this.DataFileLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.DataFileLabel.Name = "DataFileLabel";
+            this.DataFileLabel.Size = new System.Drawing.Size(454, 42);
+            this.DataFileLabel.TabIndex = 41;
+            this.DataFileLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // ModeForm
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Black;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(702, 592);
+            this.Controls.Add(this.DataFileLabel);
             this.Controls.Add(this.RTTOGroupBox);
             this.Controls.Add(this.VtGroupBox);
             this.Controls.Add(this.SourceGroupBox);
@@ -500,6 +518,18 @@
             PortUpButton.Visible = IsLiveMode;
             PortDownButton.Visible = IsLiveMode;
             FileSelectButton.Visible = !IsLiveMode;
+            DataFileLabel.Visible = !IsLiveMode;
+            UpdateDataFileLabel();
+        }
+
+
+        private void UpdateDataFileLabel()
+        {
+            // Only the file name is shown, trimmed with an ellipsis when too long; the full path
+            // is on the tooltip, which a null name clears.
+            string FileName = DALLEMEXMainform.DataFileName;
+            DataFileLabel.Text = string.IsNullOrEmpty(FileName) ? "No file selected" : System.IO.Path.GetFileName(FileName);
+            DataFileToolTip.SetToolTip(DataFileLabel, FileName);
         }
 
 
@@ -527,6 +557,7 @@
             // weight of 75.
             if ( SelectDataFileDialog.ShowDialog() == DialogResult.OK) {
                 DALLEMEXMainform.DataFileName = SelectDataFileDialog.FileName;
+                UpdateDataFileLabel();
                 var SplitterChar = new string[] { "_" };
                 var NameParts = DALLEMEXMainform.DataFileName.Split(SplitterChar, StringSplitOptions.RemoveEmptyEntries);
                 if (NameParts.Length > 1) {
